When manual operator entry is chosen in the phone setup window, Save accepts whatever is in the name and tech boxes, including nothing at all. If either box is empty, the next time the window opens it treats the operator as not manual, and the other value is quietly lost. A tech value that is not hexadecimal is also saved without complaint. Before saving, the window should check the manual operator values, tell the user what is wrong, stay open on the field that needs fixing, and ignore stray spaces around the values.

Today `btnPhoneSave_Click` copies `tbOperatorNameV.Text` and `tbOperatorTechV.Text` into the config whenever `cbOperatorSelection.SelectedIndex == 1`. It then sets `DialogResult = true`, which closes the window. Nothing looks at what the boxes hold. The constructor reads the values back and selects manual entry only when both `MobileOperatorName` and `MobileOperatorTech` are non-null and non-empty. So the two halves disagree: save allows a half-filled manual operator, and load treats it as no manual operator at all.

Take manual entry with name "Operator A" and an empty tech box. Save stores name "Operator A" and tech "". The caller goes on and sends the setup with those strings. On the next open the constructor sees an empty tech, leaves the combo at its default, disables both boxes and shows nothing. The name the user typed is gone, and nothing ever warned them. A tech of "GSM" is stored as is, even though the field comment on `MobileOperatorTech` says it holds the operator hex. A name of "  Operator A " keeps its spaces and goes out to the device with them.

I want Save to check the values only when manual entry is selected. If the name is empty after trimming, or the tech is not a hex value, the window shows a warning, moves focus to the field at fault and returns without touching `phoneConfig` or `DialogResult`. The dialog therefore stays open and the caller's config is unchanged. When the values pass, the trimmed strings are stored. With manual entry off, the empty strings are written exactly as before, and the mode mapping to "4G", "N4G" or "" is the same.

For the hex rule I accept hex digits with an optional "0x" or "0X" prefix, and I store the text as typed apart from trimming. A config saved earlier may already hold a prefixed value. Rejecting it would trap the user in a dialog pre-filled with their own data, and stripping the prefix would change what is sent to the device. Neither is acceptable. A bare "0x" has no digits and fails. An empty tech fails the same way, so one check covers both "missing" and "malformed". I use `Uri.IsHexDigit`, which lives in `System`, already imported, so the file needs no new using.

The warning goes through `MessageBox.Show` with the window as owner and the window's own `Title` as caption. This keeps the dialog modal over itself and needs no new strings beyond the two messages. To avoid repeating the show-and-focus pair for each field, I put it in a small helper that takes the message and the `UIElement` to focus. Both text boxes are UIElements, since they already expose `IsEnabled`. They are almost certainly TextBoxes, but the helper does not need to rely on that.

I considered a different approach: disable Save until the fields are valid, driven from the text boxes' change events. That needs event hookups in the XAML and a reference to the save button by name. This change stays in the code-behind and uses only controls the file already touches. Validating on click also gives a specific message instead of a greyed-out button with no explanation.

One small usability step fits the same purpose. When the user switches `cbOperatorSelection` to manual, `cbOperatorSelection_SelectionChanged` enables the boxes, and it can now also put focus in the name box, so the required values are the obvious next thing to fill. The handler also fires while `InitializeComponent` runs and again when the constructor sets the index to 1 for a pre-filled config. Taking focus then is pointless, so I gate it on `IsLoaded`. The existing null guard stays as it is.

The discovery button is untouched: `btnDiscover_Click` still stores the 1-based index and closes, whatever the operator boxes hold. That is right, because discovery does not save operator values. The class header currently says both buttons close with `DialogResult` true. That is no longer always true for Save, so the header has to say that saving stays open while a manual operator is incomplete or not hex. The constructor comment about index 1 and non-empty name and tech is still accurate.

The caller only sees the dialog close with true and then reads the four properties. Every save that closes still produces what it did before, except that values now come back trimmed, and a bad manual entry never closes with true. If the user gives up and cancels, `ShowDialog` returns something other than true, and the caller already skips sending in that case.

Tests should cover these cases. Manual entry with an empty name keeps the window open and leaves `phoneConfig` untouched. Manual entry with tech "" or "0x" or "12G" does the same. Tech "1a2B" and "0X1A" save unchanged, while " 1A " saves as "1A". Manual entry off still saves empty name and tech, even when the hidden boxes contain junk. The mode mapping is unchanged for indexes 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Edits mobile settings in a PhoneConfig that the caller passes in, pre-filling the controls in
  * the constructor and writing back in place. One button records a discovery choice and closes, and
- * the other saves the operator and mode choices. Both close with DialogResult true.
+ * the other saves the operator and mode choices. Both close with DialogResult true, except that
+ * saving keeps the window open while a manual operator has no name or a tech value that is not hex.
  */
 using System;
 using System.Windows;
@@ -71,13 +72,57 @@
 
         private void btnPhoneSave_Click(object sender, RoutedEventArgs e)
         {
+            bool manualOperator = cbOperatorSelection.SelectedIndex == 1;
+            String operatorName = tbOperatorNameV.Text.Trim();
+            String operatorTech = tbOperatorTechV.Text.Trim();
+
+            // A manual operator missing either value would be saved and then read back by the
+            // constructor as no manual operator, so keep the window open and point at the field.
+            if (manualOperator)
+            {
+                if (operatorName.Length == 0)
+                {
+                    ShowOperatorProblem("Enter the mobile operator name, or switch off manual operator entry.", tbOperatorNameV);
+                    return;
+                }
+                if (!IsHexValue(operatorTech))
+                {
+                    ShowOperatorProblem("The mobile operator tech must be a hexadecimal value, such as 1A or 0x1A.", tbOperatorTechV);
+                    return;
+                }
+            }
+
             // Empty strings when manual entry is off, which the constructor reads as no manual
             // operator next time.
-            phoneConfig.MobileOperatorName = (cbOperatorSelection.SelectedIndex == 1) ? tbOperatorNameV.Text : "";
-            phoneConfig.MobileOperatorTech = (cbOperatorSelection.SelectedIndex == 1) ? tbOperatorTechV.Text : "";
+            phoneConfig.MobileOperatorName = manualOperator ? operatorName : "";
+            phoneConfig.MobileOperatorTech = manualOperator ? operatorTech : "";
             phoneConfig.MobileModeSelect = (cbModeSelection.SelectedIndex == 1) ? "4G" : ((cbModeSelection.SelectedIndex == 2) ? "N4G" : "");
 
             DialogResult = true;
+        }
+
+        private void ShowOperatorProblem(String message, UIElement field)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
+
+        // Accepts hex digits with an optional 0x prefix; the value is stored as typed.
+        private static bool IsHexValue(String value)
+        {
+            String digits = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void cbOperatorSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,6 +133,11 @@
             {
                 tbOperatorNameV.IsEnabled = cbOperatorSelection.SelectedIndex == 1;
                 tbOperatorTechV.IsEnabled = cbOperatorSelection.SelectedIndex == 1;
+                // Only a user switching to manual entry moves focus, not the constructor pre-fill.
+                if (IsLoaded && cbOperatorSelection.SelectedIndex == 1)
+                {
+                    tbOperatorNameV.Focus();
+                }
             }
         }
     }
